Block index records are fragile at their edges. Reading a record whose id area does not end on a whole 3-byte entry picks up bytes past the record, or throws when the buffer ends there. Writing a block that holds id 0 produces a record whose reader stops at the first entry, so every other id is lost. Writing into a buffer that is too short fails partway through. Every writer also has to do its own counting and cope with the one-byte count limit. Reading and writing should round-trip safely, and the class should count messages itself.

A block index record is a fixed part of 48 bytes followed by 3-byte entries: a little-endian ushort id and a one-byte count. `FromBytes` converts the fixed part and then calls `MessageIdsFromBytes`. `FillMessageId` writes the `MessageIds` list back out in ascending id order. Both directions have rough edges, and the class leaves the actual counting to its callers.

The read loop is `while (i < length)`, and the body then reads three bytes with `i++`. The only check is that the first of the three bytes lies inside the record. If the id area is not a multiple of three, the last pass reads one or two bytes that belong to whatever follows in `data`. Take offset 0 and length 52, with bytes 48..50 equal to 34 12 05 and byte 51 equal to 07. Today the first entry gives 0x1234 with count 5. Then i is 51, which is less than 52, so the loop reads byte 51 plus bytes 52 and 53 and makes up an entry from them. If `data` is only 52 bytes long, that read throws IndexOutOfRangeException instead. `length` comes from different places for different callers. One takes it from the record's leading Int16, another passes the size it read. So a short or slightly wrong value is easy to hit.

I want the loop to run only while a whole entry fits, which means `i + 3 <= end`. I also want `end` capped at `data.Length`, so a length that claims more than the buffer holds stops the loop instead of throwing. With the example above, the new loop reads 0x1234 → 5 and stops at i = 51, because 54 is not ≤ 52. The zero-id terminator and the rule that a repeated id keeps its first count stay as they are. `length` keeps its current meaning as an absolute end index, so callers that pass offset 0 get the same results for any well-formed record. I keep the existing comment about that meaning and add a sentence about partial entries.

The writer has a mismatch with the reader. The reader treats id 0 as the end of the list. `MessageIds` is a `SortedList<ushort, byte>`, so a key of 0 sorts first, and `FillMessageId` would write it as the very first entry. Reading that record back gives an empty list, and every real id in the block is silently dropped. The simplest consistent rule is that id 0 is never written. `FillMessageId` skips it, and its return value counts only the entries it actually wrote. This is the one difference a caller can observe with a correctly sized buffer, and it only shows when key 0 is present. In that case the old output was already unreadable.

`FillMessageId` takes its buffer by `ref`, yet it never uses that. An undersized buffer throws partway through, after some entries are already written. The comment says 3 × Count bytes are needed from `offset`, but nothing checks this. Because the parameter is already `ref`, I can compute the bytes needed and call `Array.Resize` when the buffer is too short. Resize keeps the existing contents, so anything the caller already placed before `offset` survives. Writers pass their temp buffer field by `ref`, so that field simply becomes the larger array. Callers whose buffers are already big enough see no change, because no resize happens. I considered capping output at 255 entries to match the maximum record size the comment mentions. That would drop data silently and change what gets stored, so I leave the entry count alone.

To compute the needed size, and to let writers size things up front, I add a public read-only property for the byte length of the id area. It is the entry count, minus one when key 0 is present, times three. I also name the entry width as a private constant so the reader, the writer and the property agree. The `return count * 3` becomes `count * MessageIdEntrySize`, which gives the same value.

The last gap is counting. The field comment already notes that the byte value limits each count to 255, but nothing enforces it. Writers probably keep their own `ContainsKey` checks and increments. One such check exists, and a careless `(byte)(count + 1)` at 255 would wrap to 0. I add a method that records one occurrence of an id. A new id is added with count 1. An existing id is incremented unless it is already at `byte.MaxValue`, where it stays. Id 0 is refused, for the same reason the writer skips it. The method returns true only when the id was not listed before, which is the information the existing `ContainsKey` call sites probably want.

I do not touch `ReInitialize`. It clears only the ids and leaves `FixedPart` alone, and several writers depend on that, since they keep updating the fixed part across blocks. The public `MessageIds` field also stays, so code that iterates it or indexes its count keeps working. Direct additions to it are still possible. The writer's skip of id 0 is what keeps those from corrupting a record.

Edge cases are few. An empty list gives a property value of 0 and writes nothing. When `offset` plus the needed length equals `buffer.Length`, no resize happens. A list holding only key 0 gives 0 bytes and a return value of 0. On the read side, an `end` at or before the start of the id area means the loop never runs. A record whose `length` is exactly the fixed part plus n whole entries reads exactly n entries, as it does today.

Tests should pin down several things. A record with one or two stray trailing bytes yields only its whole entries. A length larger than `data.Length` reads what is there without throwing. Writing a list that contains id 0 plus other ids, then reading the result back, returns the other ids, and the return value equals three times their number. A buffer shorter than needed comes back enlarged, with bytes before `offset` intact. Recording the same id 300 times leaves its count at 255. Recording id 0 returns false and adds nothing. Recording a new id returns true, and recording it again returns false.

@@ -18,6 +18,24 @@
         /// limits each count to 255.
         /// </summary>
         public SortedList<ushort, byte> MessageIds;
+
+        // Each entry is a 2-byte little-endian id followed by a 1-byte count.
+        private const int MessageIdEntrySize = 3;
+
+        /// <summary>
+        /// Number of bytes FillMessageId writes for the current MessageIds. An id of zero is not
+        /// counted, because it would end the list when the record is read back.
+        /// </summary>
+        public int MessageIdBytesLength
+        {
+            get
+            {
+                int entries = MessageIds.Count;
+                if (MessageIds.ContainsKey(0))
+                    entries--;
+                return entries * MessageIdEntrySize;
+            }
+        }
 
         public BlockIndex()
         {
@@ -53,12 +71,14 @@
             MessageIds.Clear();
             // Entries start right after the 48-byte fixed part. length is compared against this
             // absolute position in data, so it acts as the end index of the record rather than a
-            // count measured from offset.
+            // count measured from offset. Only whole entries are read: one or two trailing bytes
+            // before the end are ignored, and the end never goes past data itself.
             int i = Constants.MessageIdOffsetInBlock + offset;
+            int end = Math.Min(length, data.Length);
 
             int msgId = 0;
             uint count;
-            while (i < length)
+            while (i + MessageIdEntrySize <= end)
             {
                 // Operands evaluate left to right, so the first byte is the low byte: bytes 34 12
                 // 05 give id 0x1234 with count 5. A zero id ends the list early.
@@ -77,13 +97,22 @@
         // 返回值是指 所写入的byte数量．
         public int FillMessageId(ref byte[] buffer, int offset)
         {
-            // The buffer needs 3 * MessageIds.Count bytes free from offset: 255 entries need 765
-            // bytes, which with the 48-byte fixed part gives MaxBlockIndexSize of 813.
+            // The buffer needs MessageIdBytesLength bytes free from offset: 255 entries need 765
+            // bytes, which with the 48-byte fixed part gives MaxBlockIndexSize of 813. A buffer
+            // that is too short is enlarged, keeping its existing contents.
+            int needed = offset + MessageIdBytesLength;
+            if (buffer.Length < needed)
+                Array.Resize(ref buffer, needed);
+
             int index = offset;
             int tmp = 0;
             int count = 0;
             foreach (var item in MessageIds)
             {
+                // An id of zero would end the list when read back, so it is not written.
+                if (item.Key == 0)
+                    continue;
+
                 tmp = item.Key;
                 buffer[index++] = (byte)(tmp & 0xFF);
                 tmp >>= 8;
@@ -93,7 +122,29 @@
                 count++;
             }
 
-            return count * 3;
+            return count * MessageIdEntrySize;
+        }
+
+        /// <summary>
+        /// Records one occurrence of messageId. The count stops at 255, the most one byte holds.
+        /// An id of zero is refused, because it marks the end of the list. Returns true only when
+        /// the id was not listed before.
+        /// </summary>
+        public bool AddMessage(ushort messageId)
+        {
+            if (messageId == 0)
+                return false;
+
+            byte count;
+            if (MessageIds.TryGetValue(messageId, out count))
+            {
+                if (count < byte.MaxValue)
+                    MessageIds[messageId] = (byte)(count + 1);
+                return false;
+            }
+
+            MessageIds.Add(messageId, 1);
+            return true;
         }
 
         public void ReInitialize()
